A SearchClients query with no clients builds today without complaint and produces an empty searchClients element, because clients are treated as optional. Callers that need at least one client should be able to have such a query rejected at build time. Existing behaviour must remain the default.

Right now PopulateThisNode only checks that the query can be cast to SearchClients. PopulateSubNodes then writes each SearchClient child. If GetNodeList returns null, it throws only when SearchClient is not optional, and SearchClients reports it as optional. An empty array just skips the loop. Nodes of any other type are skipped silently. So a SearchClients with no clients, or with only foreign nodes, builds successfully into an element with no children. For a search that names no clients, that is rarely what the caller meant.

I want this as an opt-in switch on the builder, a public RequireClients property that defaults to false. SearchClients creates the builder with a plain constructor, so the default keeps every current caller producing exactly what it does today. I could change IsOptionalSubNode instead, but that belongs to SearchClients and would change behaviour for everyone. I put the check in PopulateThisNode because that step is documented as the one that validates the object. It also signals failure by returning false, which is the convention the builder already uses. It does not throw the way the null-list branch does. The comment there claiming the step only checks the type becomes false, so I update it.

The count has to match what PopulateSubNodes would actually write, so I count only nodes that cast to SearchClient. A null list and an empty list both count as zero. The check does not touch the writer. A test should cover a null list, an empty list, a list of only non-SearchClient nodes, and a list with one client, each with the switch on and off.

Take an empty list as an example. Today, and with the switch off, PopulateThisNode returns true and the element is built with no children. With RequireClients set to true it returns false. With two SearchClient children, it returns true and both are written either way.

@@ -9,6 +9,17 @@
     /// </summary>
     public class SearchClientsXMLBuilder : dmQueryBaseXMLBuilder
     {
+        private bool requireClients = false;
+        /// <summary>
+        /// When true, a SearchClients object without any SearchClient children fails to build
+        /// instead of producing an empty searchClients element. Off by default.
+        /// </summary>
+        public bool RequireClients
+        {
+            get { return requireClients; }
+            set { requireClients = value; }
+        }
+
         #region Overriden APIs from the base class object.
         /// <summary>
         /// This checks that the input query strucutre is of the correct type
@@ -54,11 +65,28 @@
         /// <returns></returns>
         protected override bool PopulateThisNode(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
         {
-            // The searchClients element carries no attributes, so this step only checks the type.
+            // The searchClients element carries no attributes, so this step checks the type and,
+            // when RequireClients is set, that at least one SearchClient child is present.
             SearchClients searchClientObj = queryStructure as SearchClients;//Try to type cast input object to the curr relevant object
 
             if (searchClientObj == null)//If failed
                 return false;
+
+            if (requireClients)
+            {
+                IdmQueryBase[] objList = searchClientObj.GetNodeList(typeof(SearchClient).ToString());
+                int clientCount = 0;
+                if (objList != null)
+                {
+                    foreach (IdmQueryBase node in objList)
+                    {
+                        if (node is SearchClient)
+                            clientCount++;
+                    }
+                }
+                if (clientCount == 0)//No client would be written
+                    return false;
+            }
 
             return true;
         }
